The project list handles a cache without items in two different ways, once when finding the preselected project and once when filling the list, and the selection rule is buried in a query. Make this code simpler and consistent so it is safer to change, with no difference in behaviour.

Two methods read Cache.ProductItems, and each copes with a missing list on its own. GetPreselectedItem uses a null-conditional call, while SetItems falls back to a freshly built list whose type is spelled out with its full namespace in the middle of the expression. The same fact, that the cache may have nothing yet, is expressed twice. GetPreselectedItem also mixes the early exit for an empty _selectedItemID with a two-part match on item and sold unit, so the rule for what counts as preselected is hard to pick out.

I want one private property, CachedItems, that gives the cached items or an empty sequence, and both methods reading from it. The match moves into a small predicate, IsPreselected. Enumerable.Empty suits the fallback because both readers only enumerate; that needs the System.Collections.Generic import for the property type. I could let SetItems check every item with the predicate directly, but then several entries could be checked when no sold unit is given. Comparing with the single selected item keeps it at the first match, so that comparison stays.

The check for an empty _selectedItemID has to stay ahead of the search, otherwise an item with an equally empty ItemId could match. GetPreselectedItem stays public with the same signature, since the popup page calls it. CachedItems reads the cache on each access, as both methods do today, so it never holds on to an outdated list.

With ProductItems null and a selected ID of "A", the present lines give null as the selection and hand an empty list to SetCollectionFromList; the new lines give the same. With items A/1 and A/2, selected ID "A" and sold unit "2", both pick the second; with an empty sold unit, both pick the first and check only that one. A test should pin down these cases, plus an empty selected ID returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common.Caching;
@@ -72,18 +73,24 @@
 		/// </summary>
 		public ProductItem GetPreselectedItem()
 		{
-			if (string.IsNullOrEmpty(_selectedItemID))
-			{
-				return null;
-			}
-			return Cache.ProductItems?.FirstOrDefault(item => item.ItemId == _selectedItemID
-				&& (string.IsNullOrEmpty(_selectedSoldUnitID) || item.SoldUnitId == _selectedSoldUnitID));
+			return string.IsNullOrEmpty(_selectedItemID) ? null : CachedItems.FirstOrDefault(IsPreselected);
+		}
+
+		/// <summary>
+		/// The items of the cache (empty when the cache has none yet).
+		/// </summary>
+		IEnumerable<ProductItem> CachedItems => Cache.ProductItems ?? Enumerable.Empty<ProductItem>();
+
+		bool IsPreselected(ProductItem item)
+		{
+			return item.ItemId == _selectedItemID
+				&& (string.IsNullOrEmpty(_selectedSoldUnitID) || item.SoldUnitId == _selectedSoldUnitID);
 		}
 
 		void SetItems()
 		{
 			var selected = GetPreselectedItem();
-			SetCollectionFromList((Cache.ProductItems ?? new System.Collections.Generic.List<ProductItem>())
+			SetCollectionFromList(CachedItems
 				.Select(item => new ListItem { Name = item.Name, Data = item, Checked = item == selected })
 				.ToList());
 			UpdateState();
